When saving a page's pay day fails, the user is told to report it to IT, but the message doesn't say which page, agent or pay day was involved. It should include those details after a failed save, so the report is something IT can act on.

SaveFailedMessage returns one fixed sentence, "Sorry, could not save new Pay Day. Please report to IT." The success side is more helpful: SavePayDay formats a message carrying the new Pay Day. So the user who has to pass something on gets the least to pass on. The values that identify the attempt, page number, agent number and pay day, are all on ClientInfo when the save fails.

I could format the text inside the getter from ClientInfo, but PayDay can change after a save, so a late read could name a day that was never attempted. Building the text in SavePayDay pins it to the attempt and mirrors how _saveSuccessMessage already works. The details go in brackets at the end, again like the success text, and the existing sentence stays in front of them. That sentence becomes a constant, because formatting from the field itself would pile up details on each repeated failure.

Take page 12, agent 345 and pay day 15. Today a failed save gives only the fixed sentence. With the change it gives "Sorry, could not save new Pay Day. Please report to IT. (Page: 12, Agent: 345, Pay Day: 15)". If the user then tries 20 and that fails too, the message ends with Pay Day: 20 and no trace of 15. Before any failed save, the property still returns the plain sentence, because the field starts with it. A successful save leaves the failure text alone, just as a failure leaves the success text alone.

The message is assigned before ShowDialogAfterSave is raised, so a handler reading it there gets the new text. UpdatePagePayDayActivity is built on this view model; if it reads the message earlier, it simply shows the plain sentence as now, which still has to be checked. A test should pin down the plain text before any save, the three values after a failed one, and the replacement of the pay day after a second failure.

@@ -21,6 +21,8 @@
         private readonly ILogger _logger;
         private readonly SearchResult _clientInfo;
         private readonly PageRepository _pageRepository;
+        private const string SaveFailedText = "Sorry, could not save new Pay Day. Please report to IT.";
+        private string _saveFailedMessage = SaveFailedText;
         private string _saveSuccessMessage;
 
         public Connection Connection { get; set; }
@@ -29,11 +31,15 @@
         public event Action ShowSaveNeededDialog;
         public event Action<bool> ShowDialogAfterSave;
 
+        /// <summary>
+        /// After a failed save this names the page, agent and pay day of the latest failed attempt,
+        /// so that the user can pass them on to IT.
+        /// </summary>
         public string SaveFailedMessage
         {
             get
             {
-                return "Sorry, could not save new Pay Day. Please report to IT.";
+                return _saveFailedMessage;
             }
         }
 
@@ -101,6 +107,12 @@
                 // value it had before.
                 _saveSuccessMessage = string.Format("Page Pay Day saved successfully. (new Pay Day = {0})", ClientInfo.PayDay);
             }
+            else
+            {
+                // Built here rather than in the property, so that it keeps the pay day that was
+                // attempted even if ClientInfo changes afterwards.
+                _saveFailedMessage = string.Format("{0} (Page: {1}, Agent: {2}, Pay Day: {3})", SaveFailedText, ClientInfo.PageNumber, ClientInfo.AgentNumber, ClientInfo.PayDay);
+            }
 
             ShowDialogAfterSave.RaiseIfNotNull(isUpdateSuccess);
         }
